When two scanners of the same model are connected, the scanner list shows the same name twice, and selecting by that name always connects the first one. Identically named scanners should be listed with distinguishable names, the repeats carrying a number such as "(2)". Each listed name should select its own device and be reported as the selected scanner's name. Scanners whose names are already unique keep them unchanged.

GetScannerNames converts every connected scanner to its WIA Name property and returns the result as it is. That property describes the device and nothing guarantees that it is unique, so two units of one model yield two equal strings. SelectDeviceByID then compares the given string with the DeviceID or the plain name and takes the first device that fits. Only the DeviceID can reach the second unit, and even then ScannerName and GlobalVar.OutputScannerID receive the plain name, so the next selection from that value lands on the first unit again.

With two devices both called "Flatbed A", the list today is "Flatbed A", "Flatbed A", and passing "Flatbed A" connects the first whichever entry was meant. With numbering, the list becomes "Flatbed A", "Flatbed A (2)". Passing "Flatbed A" still connects the first, while "Flatbed A (2)" matches the second and is stored as both the scanner name and the output scanner ID. Passing the second unit's DeviceID also reports "Flatbed A (2)" instead of "Flatbed A", which is the one difference a caller using IDs notices.

I could list DeviceIDs instead, but those are poor text for a person to choose from, and the output scanner ID is a name today, so a value kept from earlier use would change its form. Numbering only the repeats leaves plain names meaningful. The list and the selection must agree on the numbers, so both should take them from one shared helper working on the same kind of device list. In the selection I keep the single search over the devices and swap only the name it compares, so the ID-or-name match keeps its order.

One awkward case is a device whose real name already ends in a number. If the devices report "Flatbed A", "Flatbed A", "Flatbed A (2)", the second must not take the third one's real name. The helper therefore checks a numbered candidate against all reported names as well as those already assigned, and gives "Flatbed A", "Flatbed A (3)", "Flatbed A (2)". The first device with any reported name always keeps it. The numbers follow the order in which WIA reports the devices, so they are not a permanent identity: if units are unplugged or reported in another order, a number can move. I accept that, since the DeviceID remains available for an exact choice.

The existing tests select "Flatbed A" and "Flatbed B" and expect those names back; both are unique there, so they stay unnumbered. A new test should set up two devices with one name, check that the names differ, select the numbered one and confirm that ScannerName carries the number and the second device is connected. A second case should cover the real name that looks like a numbered one. The select-scanner view model fills its list from GetScannerNames and probably hands the chosen string back unchanged, which is worth checking by hand with two identical units.

@@ -35,11 +35,33 @@
         }
 
         /// <summary>
-        /// Names of the connected scanners
+        /// Names of the given scanners in the same order; repeated names are numbered: "Name", "Name (2)", ...
+        /// </summary>
+        private static List<string> GetUniqueNames(List<DeviceInfo> infos)
+        {
+            List<string> reportedNames = infos.ConvertAll(GetName);
+            var names = new List<string>();
+            foreach (string reportedName in reportedNames)
+            {
+                string name = reportedName;
+                int number = 2;
+                // A numbered name must not take the real name of another scanner
+                while (names.Contains(name) || (name != reportedName && reportedNames.Contains(name)))
+                {
+                    name = reportedName + " (" + number + ")";
+                    number++;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the connected scanners, numbered where several scanners have the same name
         /// </summary>
         internal static List<string> GetScannerNames()
         {
-            return GetScannerInfos().ConvertAll(GetName);
+            return GetUniqueNames(GetScannerInfos());
         }
 
         public int GetCountOfScanners()
@@ -54,7 +76,8 @@
         public void SelectDeviceByID(string scannerID)
         {
             List<DeviceInfo> infos = GetScannerInfos();
-            DeviceInfo chosen = infos.Find(i => !string.IsNullOrEmpty(scannerID) && (i.DeviceID == scannerID || GetName(i) == scannerID));
+            List<string> names = GetUniqueNames(infos);
+            DeviceInfo chosen = infos.Find(i => !string.IsNullOrEmpty(scannerID) && (i.DeviceID == scannerID || names[infos.IndexOf(i)] == scannerID));
             if (chosen == null && GlobalVar.PreferredScanners != null)
             {
                 foreach (string preferred in GlobalVar.PreferredScanners)
@@ -73,7 +96,7 @@
             }
 
             ScanDevice = chosen.Connect();
-            ScannerName = GetName(chosen);
+            ScannerName = names[infos.IndexOf(chosen)];
             GlobalVar.OutputScannerID = ScannerName;
         }
 
